The wizard refuses to open for more than one selected function block. It tells the user to change channels one by one, calls this a tool limitation and closes. Anyone who wants the same type or number on several blocks must repeat the dialog for each.

Selecting several blocks should open the wizard for all of them. Where the blocks differ, the control should start empty, and leaving it empty must keep each block's own value. Anything entered applies to every selected block. A type that matches no entry should be refused on OK, with no block changed, instead of throwing.

The load handler has a branch for a selection larger than one. It shows an error that blames a tool limitation and promises that a future version will lift it, then closes the form. Only after that branch does it take the first selected block into a field, and both loading and saving work from that field alone. So the restriction is not spread through the class: it is one early exit plus two methods that each read a single block.

Nothing in the way settings are read or written needs a single block. GetSettingDataTable takes a block and returns its table, and SetSettingPipeString takes a block and a table. Calling them once per block is a natural extension. The real question is what the two controls should show when the selected blocks disagree, and what pressing OK should then mean.

The simplest answer would be to show the first block's values and write them to every block. I reject it because it destroys data quietly. A user who selects two blocks only to set a common number would also give the second block the first one's type, without ever touching the combo. Writing only the controls the user has altered avoids that, but then there is no way to say that all blocks should take the value already on display.

An empty control expresses the disagreement honestly. If the blocks share a value, it is shown; if they do not, the control starts empty, and leaving it empty keeps each block's own value. Any entry goes to all of them. For a single block there is nothing to compare, so neither setting can count as differing and the controls are restored as they are now.

To compare blocks I need to read one without touching the controls. The row loop in loadConfig already does nearly that, so it becomes a small reading method that hands back the stored type id and the number. The matching on DI and AI, the casts and the rule that the last DI row wins all stay. loadConfig then reads the first block, compares each further block with it, and only afterwards fills the controls.

I compare raw type ids rather than combo indexes. The present code turns the id into an index at once, and every unknown id becomes -1. Two blocks with two different unknown ids would then look equal, and the empty combo would no longer mean that they differ. Comparing ids keeps them distinct, and the index is worked out later, only for a shared id.

A block without a DI or AI row reads as null for that setting. Against a block that has the row this counts as a difference, so the control starts empty and an untouched control writes nothing there. If no block has the row, loading reports failure as it does now for one block. The differing controls have to be emptied before that failure return, because otherwise the numeric editor could keep its default and saving would spread that default over numbers that differ.

The numeric editor needs one extra setting. As far as I know the control accepts an empty value only when Nullable is on, so I turn it on just for the case where the numbers differ. With a single block or matching numbers it keeps its current configuration. On saving, I treat both null and DBNull as empty, since I do not want to depend on which of the two the editor reports.

Saving needs a matching distinction for the combo. Text can be typed into it, and text that matches no item gives a SelectedIndex of -1, exactly like an empty box. Today that index goes straight into ListOfTypeIDAI and throws ArgumentOutOfRangeException, as does an index of 3 or more. Since -1 can now also mean that the types are to be kept, I have to look at the text as well: empty is a valid answer only when the types differed, and anything else without a usable index is refused by returning false.

That refusal comes before the first block is written. If it sat inside the row loop, a block earlier in the selection could already have been handed back by the time a later one was rejected. It applies only when at least one block has a DI row, because a table without one saves today whatever the combo holds, and that should go on working. The OK handler probably keeps the form open with a message when saveConfig returns false, which is still to be checked.

Take two blocks with the number 2.5 in common, one storing 3511, which is index 2, and the other storing the id at index 0. Under the present lines the wizard shows its error and closes. Under the new lines the type box is empty and the editor shows 2.5. Typing 4 and pressing OK writes 4 to both AI rows and leaves both type ids as they were. Picking the item at index 2 as well would store 3511 in both.

For a single block storing 3511, the present lines restore index 2 when the combo has three items, and so do the new ones. If the user overwrites the box with text that matches nothing, the index becomes -1. At present the list lookup throws; with the change saveConfig returns false and the block's settings are not written. A block whose own id is unknown still loads with an empty combo, and OK is refused until a type is chosen, since there is no disagreement that would give the empty box a meaning.

DataChanged should keep its sense. Currently it is raised when a matching row is assigned, and it also decides whether the table is written back. With several blocks that second use breaks down: once one block had raised it, a later table without any assigned row would be written back too. A flag local to each block now makes that decision, and DataChanged is raised only when a table really goes back. Pressing OK with both controls left empty therefore writes nothing and does not raise it.

A test should pin down the case of differing types with only the number changed, the reverse case, a choice applied to every block, and a refused type that leaves all blocks as they were. It should also cover a single block, with and without a DI row, so that today's use is held. One assumption remains to be confirmed: that the host offers this wizard only for blocks of its own kind, because rows are matched by name alone. That holds for one block today and simply matters more with several.

@@ -1,10 +1,11 @@
 /*
- * Edits two settings of one selected function block: a type picked in a combo box, whose items
+ * Edits two settings of the selected function blocks: a type picked in a combo box, whose items
  * come from a ';'-separated resource list, and a numeric value. On load the form shows an error
- * and closes if the selection is empty or holds more than one block. Otherwise it fills the combo
- * and calls loadConfig, which reads the block's setting table and restores both controls. On OK,
- * saveConfig maps the combo index to a type id for the row named DI, writes the numeric value into
- * the row named AI, and hands the table back to SelraTorFunctionBlockConfiguration.
+ * and closes if the selection is empty. Otherwise it fills the combo and calls loadConfig, which
+ * reads every block's setting table and restores both controls, leaving a control empty where the
+ * blocks differ. On OK, saveConfig maps the combo index to a type id for the rows named DI, writes
+ * the numeric value into the rows named AI, and hands the tables back to
+ * SelraTorFunctionBlockConfiguration. A control left empty keeps the differing values.
  * SelectedFunctionBlocks must be set before the form loads.
  */
 using System;
@@ -30,7 +31,13 @@
     public class SelraTorFunctionBlockCatalogueWizard : Form, IFunctionBlockCatalogueWizard, IStructureEditorWizard {
 
         private string dllName;
-        private SelraTorFunctionBlock selectedFunctionBlock;
+        /// <summary>
+        /// Set by loadConfig: whether any block has a DI row, and whether the blocks differ in
+        /// their DI or AI values. A differing value may be left empty to keep it per block.
+        /// </summary>
+        private bool hasTypes;
+        private bool hasMixedTypes;
+        private bool hasMixedNumbers;
 
         /// <summary>
         /// Rows are matched on their name against these two strings, ignoring case.
@@ -130,14 +137,6 @@
                 this.Close();
                 return;
             }
-            if (SelectedFunctionBlocks.Count > 1) { //Allow only one change form in once
-                CustomMessageBox.Show(WindowType.Ok, HeaderImage.Error,
-                "Please change settings of channels one by one. This is due to a tool limitation." + Environment.NewLine + "Exit wizard now." +
-                "\r\nThe above-mentioned limitation will be removed in a future version of CAP508 Tool.", null, false, false);
-                this.Close();
-                return;
-            }
-            selectedFunctionBlock = SelectedFunctionBlocks[0];
             // Items must be added before loadConfig, which checks the stored index against
             // Items.Count.
             for (int valueIndex = 0; valueIndex < configParameterValues.Length; valueIndex++) {
@@ -145,7 +144,7 @@
                 ultraCombo1.Items.Add(value);
             }
             // When loading fails, the combo is left with no selection and the numeric editor keeps
-            // its designer default.
+            // its designer default, or is empty if the blocks hold different numbers.
             bool isLoaded = loadConfig();
 
             if (!isLoaded) {
@@ -185,14 +184,13 @@
 
         #region Load and Save Configuration
         /// <summary>
-        /// Returns true only when a DI row and an AI row were both found and the DI id maps below
-        /// the combo's item count.
-        /// </summary>
-        private bool loadConfig() {
-            long? settingsConstChannelNumber = null;
-            double? num = null;
-
-            using (DataTable dataTable = SelraTorFunctionBlockConfiguration.GetSettingDataTable(selectedFunctionBlock))
+        /// Reads the settings of one block; a value stays null when its row is missing.
+        /// </summary>
+        private void readSettings(SelraTorFunctionBlock functionBlock, out long? typeId, out double? num) {
+            typeId = null;
+            num = null;
+
+            using (DataTable dataTable = SelraTorFunctionBlockConfiguration.GetSettingDataTable(functionBlock))
                 foreach (DataRow row in dataTable.Rows) {
                     // Name must hold a string; a DBNull there makes the cast throw.
                     bool inputDaType = string.Compare((string)row["Name"], _constChannelLimitedDI, StringComparison.OrdinalIgnoreCase) == 0;
@@ -203,46 +201,94 @@
                             num = new double?((double)row["Value"]);
                         continue;
                     }
-                    // The type id that saveConfig wrote gives back its combo index (-1 if unknown).
                     // If several DI rows exist, the last one wins.
-                    settingsConstChannelNumber = new long?(ListOfTypeIDAI.IndexOf(Convert.ToInt64(row["Value"])));
+                    typeId = Convert.ToInt64(row["Value"]);
                 }
+        }
+
+        /// <summary>
+        /// Shows the values that all selected blocks share and empties a control where they differ.
+        /// Returns false when no block has a DI row or none has an AI row, or when a shared DI id
+        /// maps beyond the combo's items.
+        /// </summary>
+        private bool loadConfig() {
+            long? typeId;
+            double? num;
+            readSettings(SelectedFunctionBlocks[0], out typeId, out num);
+
+            hasMixedTypes = hasMixedNumbers = false;
+            for (int blockIndex = 1; blockIndex < SelectedFunctionBlocks.Count; blockIndex++) {
+                long? otherTypeId;
+                double? otherNum;
+                readSettings(SelectedFunctionBlocks[blockIndex], out otherTypeId, out otherNum);
+                hasMixedTypes |= otherTypeId != typeId;
+                hasMixedNumbers |= otherNum != num;
+            }
+            hasTypes = hasMixedTypes || typeId.HasValue;
+
+            if (hasMixedTypes) {
+                ultraCombo1.Text = string.Empty;
+            }
+            if (hasMixedNumbers) {
+                // The editor takes an empty value only with Nullable set.
+                ultraNumericEditor1.Nullable = true;
+                ultraNumericEditor1.Value = null;
+            }
 
             // An unknown id gives -1, which is below Items.Count, so it passes this check. For
             // example, a stored 3511 maps to index 2, which passes when the combo has three items.
-            if (!settingsConstChannelNumber.HasValue || ((long)settingsConstChannelNumber.Value >= ((Infragistics.Shared.DisposableObjectCollectionBase)ultraCombo1.Items).Count) || !num.HasValue) {
+            int typeIndex = typeId.HasValue ? ListOfTypeIDAI.IndexOf(typeId.Value) : -1;
+            if (!hasTypes || (!hasMixedTypes && typeIndex >= ((Infragistics.Shared.DisposableObjectCollectionBase)ultraCombo1.Items).Count) || (!hasMixedNumbers && !num.HasValue)) {
                 return false;
             }
 
             // An index of -1 from an unknown id clears the combo selection.
-            prevSelectedIndex = ultraCombo1.SelectedIndex = (int)settingsConstChannelNumber;
-
-            ultraNumericEditor1.Value = (double)num.Value;
+            if (!hasMixedTypes) {
+                prevSelectedIndex = ultraCombo1.SelectedIndex = typeIndex;
+            }
+            if (!hasMixedNumbers) {
+                ultraNumericEditor1.Value = num.Value;
+            }
             return true;
         }
 
+        /// <summary>
+        /// Returns false, before any block is written, when a type is needed but none is picked.
+        /// </summary>
         private bool saveConfig() {
-            DataTable dataTable = SelraTorFunctionBlockConfiguration.GetSettingDataTable(selectedFunctionBlock);
+            int typeIndex = ultraCombo1.SelectedIndex;
+            object number = ultraNumericEditor1.Value;
+            bool keepTypes = hasMixedTypes && typeIndex < 0 && string.IsNullOrEmpty(ultraCombo1.Text);
+            bool keepNumbers = hasMixedNumbers && (number == null || number == DBNull.Value);
+
+            if (hasTypes && !keepTypes && (typeIndex < 0 || typeIndex >= ListOfTypeIDAI.Count)) {
+                return false;
+            }
+            foreach (SelraTorFunctionBlock functionBlock in SelectedFunctionBlocks) {
+                saveSettings(functionBlock, keepTypes, keepNumbers);
+            }
+            return true;
+        }
+
+        private void saveSettings(SelraTorFunctionBlock functionBlock, bool keepTypes, bool keepNumbers) {
+            bool isTouched = false;
+            DataTable dataTable = SelraTorFunctionBlockConfiguration.GetSettingDataTable(functionBlock);
             foreach (DataRow row2 in dataTable.Rows) {
-                if (string.Compare((string)row2["Name"], _constChannelLimitedDI, StringComparison.OrdinalIgnoreCase) == 0) {
-                    // With no combo selection, the index is -1 and the list indexer throws
-                    // ArgumentOutOfRangeException. An index of 3 or more also throws, because the
-                    // list holds three ids.
+                if (!keepTypes && string.Compare((string)row2["Name"], _constChannelLimitedDI, StringComparison.OrdinalIgnoreCase) == 0) {
                     row2["Value"] = ListOfTypeIDAI[ultraCombo1.SelectedIndex];
-                    this.DataChanged = true;
-                } else if (string.Compare((string)row2["Name"], _constChannelLimitedAI, StringComparison.OrdinalIgnoreCase) == 0) {
+                    isTouched = true;
+                } else if (!keepNumbers && string.Compare((string)row2["Name"], _constChannelLimitedAI, StringComparison.OrdinalIgnoreCase) == 0) {
                     row2["Value"] = Convert.ToDouble(ultraNumericEditor1.Value);
-                    this.DataChanged = true;
+                    isTouched = true;
                 }
             }
 
             // The table is written back only after at least one named row was assigned. A table
             // with neither row leaves the stored settings untouched.
-            if (this.DataChanged) {
-                SelraTorFunctionBlockConfiguration.SetSettingPipeString(this.selectedFunctionBlock, dataTable);
-            }
-            // Returns true whether or not any row matched.
-            return true;
+            if (isTouched) {
+                this.DataChanged = true;
+                SelraTorFunctionBlockConfiguration.SetSettingPipeString(functionBlock, dataTable);
+            }
         }
 
         #endregion Load and Save Configuration
@@ -272,13 +318,14 @@
         private Panel panel1;
 
         /// <summary>
-        /// Holds a double limited to the range -1e12 to 1e12. Its value feeds the AI row.
+        /// Holds a double limited to the range -1e12 to 1e12, or nothing where the blocks differ.
+        /// Its value feeds the AI rows.
         /// </summary>
         private UltraNumericEditor ultraNumericEditor1;
         private UltraGroupBox ultraGroupBox2;
         /// <summary>
-        /// A DropDown style combo, so text can be typed. Only SelectedIndex is read, so typed text
-        /// that matches no item yields -1.
+        /// A DropDown style combo, so text can be typed. Typed text that matches no item yields a
+        /// SelectedIndex of -1; the text is read only to tell that from an empty box.
         /// </summary>
         private UltraComboEditor ultraCombo1;
         private UltraLabel fbDescText;
